The knowledge of which registers and commands an ST500-series product uses is scattered over the Modbus master. Six operations each keep their own list of product ids with literal addresses: concentration, reading, slope command, local zero, factory reset and parameter read. To see how one product differs, or to support a new variant, a maintainer must find and compare every list, and a missed one silently falls back to the common address. Each product's deviations should be stated together in one place that all six operations follow. Every existing product must keep exactly the addresses, commands and results it has today.

The present code answers the question "what is special about this product?" six separate times. GetConcentrationReg tests five ST731 ids and then ST532, and GetSlopeCalCommand tests ST532 again. GetReadingReg tests ST532 with ST531, then ST525_NG with ST525_NH. The local zero routine, RestoreFactoryParameter and RequestPtsaParameterAsync each carry lists of their own. No single list is hard to read, but nothing ties them together.

The cost shows when I follow one product through. ST525_NH reads from 0xB3B0, starts its zero with a write to 0xA7CD, polls 0xBBA2, and gets its parameters from a float at 0xB3B2 plus 22 registers. After a factory reset, though, it uses the final fallback of 0xA02E, because it is not among the six ST525 ids that use 0x041E. That may well be intended, but today I can only learn it by noticing an absence in a long condition.

A new variant is where this hurts most. Every chain ends in a default, so an id left out of one list causes no compile error and no exception at the point of the omission. The product simply reads the common address, and whatever sits there is treated as a reading or a status. With all the differences of a product in one entry, the author of a new entry meets the full set of questions at once.

So I want a table keyed by product id, where each entry states only how that product departs from the common layout. The common values live as property defaults on the entry type: 0x03ED for readings, 0xA02E for the reset status, and the plain 32-register parameter block. A product absent from the table gets an entry made only of those defaults, which is what the final else branches give it now.

Extending ProductConfig is the alternative the code itself suggests, since GetConcentrationReg already consults it. I decide against that for two reasons. It is shared configuration that other code probably depends on, and whether a product is present in it already decides an address here, so adding products there could alter results. The facts I am moving are also private to this class, so a private table is the smaller commitment.

The order in GetConcentrationReg needs care. Today the ST731 ids and ST532 are matched before ProductConfig is asked, so a configured product in that group still gets the fixed address. I keep this by making the concentration address in an entry nullable. A value wins outright, and null means the existing ProductConfig check runs, followed by the default. Being in the table must not by itself skip ProductConfig, because ST525_NG, for instance, has an entry but no fixed concentration address.

Some values make this concrete. For ST532 the present lines return 0x0419 for concentration, 0x03F3 for the reading and 5 for the slope command at "Mid"; its entry holds the two addresses and a flag that lets the unchanged "Low" and "Mid" tests run, so all three come out the same. For ST731_XCL the concentration register is 0x3F9 before and after, while its reading stays at the common 0x03ED and its reset status at 0xA02E.

ST731_XDI is the id most easily moved wrongly. It shares the separate slope read with ST731_XDO and ST525_NA in the parameter routine, yet it is missing from the five ST731 ids with the 0x3F9 concentration register. Treating it as part of that group would quietly change its address. Its entry therefore carries only the parameter format, and its concentration still goes through ProductConfig or the default.

The parameter read varies in more than an address: the register count and the parser change with it. I describe it with a small set of named formats and leave the addresses, counts and parser calls inside the routine. Putting a parser into the table would need delegates for four cases and would separate each length check from the count it guards. The two formats based on the 32-register block differ only by the extra slope read, so they can share one branch.

That shared branch has an oddity I leave alone. When the 32-register read comes back short, parameter is still null, and for the three products with the extra read the slope assignment then fails on it. Their slope is read before that assignment, both today and in the new branch. Guarding it would be a different change in behaviour from the one asked for, so the order of reads and the assignment stay as they are.

The literal command values also stay literals at the call sites. The write helper is called with a small integer in one place and with other kinds of value elsewhere, so it probably has several overloads. Passing the zero command 3 through a ushort property might select a different one and put a different number of registers on the wire. In the local zero routine, only addresses come from the table. The poll keeps its limit of 30 reads and its test for zero or less.

Two details concern initialisation and lookup. I fill the table through the dictionary indexer rather than Add, so if two product ids ever shared a value the class would still load instead of failing in its static initialiser. The lookup runs on each use and is not stored in the constructor, because the current checks read productid at the time of the call and I want the same timing. The entries are shared between instances, so no code should modify them after construction.

Some comments become false and need to follow the code. The file header says each method branches on productid and that addresses come from literals inside a branch, and the summaries above the default addresses and GetConcentrationReg describe the old chain. The private ST731 constant disappears into the table, and with it a trailing note giving 1009 as the decimal form of 0x3F9, which is really 1017. No public or protected name changes, so the calibration and diagnosis view models that call these operations are unaffected.

A test should pin the mapping itself. For every id in the table and one that is absent, it should check the concentration and reading registers, plus the slope command for "Low", "Mid" and null. Against a simulated device it should check which status register a factory reset reads: 0x041E for ST525_NE, 0x0406 for ST500_LDO_SIM, 0xA02E for ST525_NH. It should also confirm that a parameter read for ST525_ND asks for 12 registers, that ST525_NG asks for 22, and that only the three slope products perform the additional float read.

@@ -2,14 +2,17 @@
  * Drives ST500-series probes over a Modbus link. It picks per-product register addresses and
  * command codes for the generic reading and calibration routines of the ProbeModbusMaster base,
  * and adds product-specific operations: local zero and slope calibration, factory reset,
- * current-output span, and parameter and system block reads. Each method branches on the productid
- * field from the base. Addresses come from the static registers below, from
- * ProductConfig.ProductConfigs when the product is listed there, or from literals inside a branch.
+ * current-output span, and parameter and system block reads. Where a product departs from the
+ * common register layout, its entry in the Layouts table says how, and the methods look that entry
+ * up by the productid field from the base. Other addresses come from the static registers below,
+ * from ProductConfig.ProductConfigs when the product is listed there, or from literals in the
+ * routine that uses them.
  * For ST525 products the local zero calibration stores a four-register block at 0x03F8, and
  * SlopCalibrateAsync later reads that block back as its reference set.
  */
 using Modbus.Utility;
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 using torsaTix.Model;
@@ -32,12 +35,125 @@
         }
 
         /// <summary>
-        /// These addresses are used when a product has no specific branch and no ProductConfig
-        /// entry. The trailing numbers are the decimal forms, and those in brackets are block
-        /// lengths.
+        /// The ways a product can deliver the data for RequestPtsaParameterAsync.
+        /// </summary>
+        private enum PtsaFormat
+        {
+            /// <summary>32 registers at PtsaReg.</summary>
+            Block,
+            /// <summary>The same block, followed by a separate float read for the slope.</summary>
+            BlockWithSlope,
+            /// <summary>A float and 12 registers.</summary>
+            FloatAnd12,
+            /// <summary>A float and 22 registers, with a parser of their own.</summary>
+            FloatAnd22
+        }
+
+        /// <summary>
+        /// Describes how one product departs from the common register layout. The property
+        /// defaults are the common layout, so an entry only states what is different. Entries are
+        /// shared by all masters and must not be modified after construction.
+        /// </summary>
+        private sealed class ProductLayout
+        {
+            /// <summary>
+            /// Concentration register that takes precedence over ProductConfig. Null when the
+            /// product has no fixed address.
+            /// </summary>
+            public ushort? ConcentrationReg { get; set; }
+
+            /// <summary>Start of the two-register reading.</summary>
+            public ushort ReadingReg { get; set; } = 0x03ED;
+
+            /// <summary>True when the slope command depends on the calibration point.</summary>
+            public bool SlopeCommandPerPoint { get; set; }
+
+            /// <summary>
+            /// Register that starts a zero calibration inside the probe. Null when the local zero
+            /// calibration copies the current values to the reference block instead.
+            /// </summary>
+            public ushort? ZeroCommandReg { get; set; }
+
+            /// <summary>Polled after ZeroCommandReg was written. Unused without it.</summary>
+            public ushort ZeroStatusReg { get; set; }
+
+            /// <summary>Holds the outcome of a factory reset.</summary>
+            public ushort RestoreResultReg { get; set; } = 0xA02E;
+
+            /// <summary>How the parameter block is read and parsed.</summary>
+            public PtsaFormat PtsaFormat { get; set; } = PtsaFormat.Block;
+        }
+
+        /// <summary>
+        /// Used for every product without an entry in Layouts.
+        /// </summary>
+        private static readonly ProductLayout CommonLayout = new ProductLayout();
+
+        /// <summary>
+        /// One entry for each product that departs from the common layout. A new variant is
+        /// described here and needs no product check in the methods below.
+        /// </summary>
+        private static readonly Dictionary<ProductId, ProductLayout> Layouts = new Dictionary<ProductId, ProductLayout>
+        {
+            // Reading is pH mv
+            [ProductId.ST531] = new ProductLayout { ReadingReg = 0x03F3 },
+            [ProductId.ST532] = new ProductLayout
+            {
+                ConcentrationReg = 0x0419,
+                ReadingReg = 0x03F3,
+                SlopeCommandPerPoint = true
+            },
+
+            // ST731_XDI has no fixed concentration register, unlike the rest of its family.
+            [ProductId.ST731_XDI] = new ProductLayout { PtsaFormat = PtsaFormat.BlockWithSlope },
+            [ProductId.ST731_XDO] = new ProductLayout
+            {
+                ConcentrationReg = 0x03F9,
+                PtsaFormat = PtsaFormat.BlockWithSlope
+            },
+            [ProductId.ST731_XPH_P] = new ProductLayout { ConcentrationReg = 0x03F9 },
+            [ProductId.ST731_XPH_W] = new ProductLayout { ConcentrationReg = 0x03F9 },
+            [ProductId.ST731_XPH_FDA] = new ProductLayout { ConcentrationReg = 0x03F9 },
+            [ProductId.ST731_XCL] = new ProductLayout { ConcentrationReg = 0x03F9 },
+
+            [ProductId.ST500_LDO_SIM] = new ProductLayout { RestoreResultReg = 0x0406 },
+
+            [ProductId.ST525_NA] = new ProductLayout { PtsaFormat = PtsaFormat.BlockWithSlope },
+            [ProductId.ST525_ND] = new ProductLayout { PtsaFormat = PtsaFormat.FloatAnd12 },
+            [ProductId.ST525_NE] = new ProductLayout { RestoreResultReg = 0x041E },
+            [ProductId.ST525_NF] = new ProductLayout { RestoreResultReg = 0x041E },
+            [ProductId.ST525_NI] = new ProductLayout { RestoreResultReg = 0x041E },
+            [ProductId.ST525_NJ] = new ProductLayout { RestoreResultReg = 0x041E },
+            [ProductId.ST525_MG] = new ProductLayout { RestoreResultReg = 0x041E },
+            [ProductId.ST525_MF] = new ProductLayout { RestoreResultReg = 0x041E },
+            [ProductId.ST525_NG] = new ProductLayout
+            {
+                ReadingReg = 0xB3B0,
+                ZeroCommandReg = 0xA7CD,
+                ZeroStatusReg = 0xBBA2,
+                PtsaFormat = PtsaFormat.FloatAnd22
+            },
+            [ProductId.ST525_NH] = new ProductLayout
+            {
+                ReadingReg = 0xB3B0,
+                ZeroCommandReg = 0xA7CD,
+                ZeroStatusReg = 0xBBA2,
+                PtsaFormat = PtsaFormat.FloatAnd22
+            }
+        };
+
+        /// <summary>
+        /// The layout of the connected product, looked up on each use.
+        /// </summary>
+        private ProductLayout CurrentLayout =>
+            Layouts.TryGetValue(productid, out var layout) ? layout : CommonLayout;
+
+        /// <summary>
+        /// These addresses are used when a product has neither an address of its own in Layouts
+        /// nor a ProductConfig entry. The trailing numbers are the decimal forms, and those in
+        /// brackets are block lengths.
         /// </summary>
         private static ushort ConcentrationReg = 0x401;//1025
-        private static ushort _concentrationRegSt731 = 0x3F9;// 1009 
         private static ushort CalReg = 0x400;//1024
         private static ushort ResultReg = 0x406;//1030
         /// <summary>
@@ -57,23 +173,16 @@
         private static ushort mARange = 0x03F7;// 1015
 
         /// <summary>
-        /// The checks run in a fixed order: the ST731 family, then ST532, then any ProductConfig
-        /// entry, then the 0x401 default. A product matched by an earlier branch never reaches its
-        /// ProductConfig entry.
+        /// The checks run in a fixed order: the fixed address in the product's layout, then any
+        /// ProductConfig entry, then the 0x401 default. A product with a fixed address never
+        /// reaches its ProductConfig entry.
         /// </summary>
         public override ushort GetConcentrationReg()
         {
-            if (productid == ProductId.ST731_XDO||
-                productid == ProductId.ST731_XPH_P||
-                productid == ProductId.ST731_XPH_W||
-                productid == ProductId.ST731_XPH_FDA||
-                productid == ProductId.ST731_XCL)
-            {
-                return _concentrationRegSt731;
-            }
-            else if (productid == ProductId.ST532)
-            {
-                return 0x04_19;
+            var fixedReg = CurrentLayout.ConcentrationReg;
+            if (fixedReg.HasValue)
+            {
+                return fixedReg.Value;
             }
             else if (ProductConfig.ProductConfigs.ContainsKey(productid))
             {
@@ -110,7 +219,7 @@
         {
             // For example, ST532 with "Mid" returns 5. Any other text, including null, falls
             // through to 3, the same as for every other product.
-            if (productid == ProductId.ST532)
+            if (CurrentLayout.SlopeCommandPerPoint)
             {
                 if (param == "Low") return 0x3;
                 if (param == "Mid") return 0x5;
@@ -126,14 +235,8 @@
 
         public override ushort GetReadingReg()
         {
-            // ST532 and ST531 read from 0x03F3, ST525_NG and NH read from 0xB3B0, and all others
-            // read from 0x03ED. GetReadingLength reports 2 registers for each of them.
-            if (productid == ProductId.ST532 ||
-                productid == ProductId.ST531)
-                return 0x03F3;  //pH mv
-            if (productid == ProductId.ST525_NG || productid== ProductId.ST525_NH)
-                return 0xB3B0;
-            return 0x03ED;
+            // GetReadingLength reports 2 registers whichever address the layout gives.
+            return CurrentLayout.ReadingReg;
         }
 
         public override ushort GetReadingLength()
@@ -158,15 +261,16 @@
             CalibrationResult res = CalibrationResult.Fail();
             try
             {
-                // ST525_NG and NH write command 3 to 0xA7CD, then poll 0xBBA2 up to 30 times with
-                // no pause between reads. The first value of zero or less counts as success. If
-                // none appears, res is still Fail when the loop ends.
-                if (productid == ProductId.ST525_NG || productid == ProductId.ST525_NH)
-                {
-                    await WriteMultipleRegisters(0xa7cd, 3);// 3 ：485 4：寄存器
+                // Products with a zero command register write command 3 to it, then poll the status
+                // register up to 30 times with no pause between reads. The first value of zero or
+                // less counts as success. If none appears, res is still Fail when the loop ends.
+                var layout = CurrentLayout;
+                if (layout.ZeroCommandReg.HasValue)
+                {
+                    await WriteMultipleRegisters(layout.ZeroCommandReg.Value, 3);// 3 ：485 4：寄存器
                     for (int i = 0; i < 30; i++)
                     {
-                        int v= await ReadSingleRegister(0xBBA2);
+                        int v= await ReadSingleRegister(layout.ZeroStatusReg);
                         if (v <= 0)
                         {
                             return CalibrationResult.Success();
@@ -253,25 +357,10 @@
                 
                 await Task.Delay(2000);
 
-                // The status register depends on the product: 0x041E for the listed ST525
-                // variants, 0x0406 for ST500_LDO_SIM and 0xA02E for all others. The raw value is
-                // cast straight to ST500CalibrationResult.
-                if (productid==ProductId.ST525_NE || productid == ProductId.ST525_NF || productid == ProductId.ST525_NI||productid==ProductId.ST525_NJ
-                    || productid== ProductId.ST525_MG || productid == ProductId.ST525_MF)
-                {
-                    var x = await ReadMultipleRegisters(0x041E, 1);
-                        return (ST500CalibrationResult)x[0];
-                }
-                else if (productid == ProductId.ST500_LDO_SIM)
-                {
-                    var x = await ReadMultipleRegisters(0x0406, 1);
-                    return (ST500CalibrationResult)x[0];
-                }
-                else
-                {
-                    var x1 = await ReadMultipleRegisters(0xA02E, 1);
-                    return (ST500CalibrationResult)x1[0];
-                }
+                // The status register depends on the product and comes from its layout. The raw
+                // value is cast straight to ST500CalibrationResult.
+                var x = await ReadMultipleRegisters(CurrentLayout.RestoreResultReg, 1);
+                return (ST500CalibrationResult)x[0];
             }
             catch (Exception e)
             {
@@ -304,10 +393,11 @@
 
             try
             {
-                // The read layout depends on the product. ST525_ND and ST525_NG/NH read a float
-                // from 0xB3B2 plus 12 or 22 registers and use different parsers. Other products
-                // read the 32-register block at PtsaReg.
-                if (productid == ProductId.ST525_ND)
+                // The product's layout names the format. Two formats read a float from 0xB3B2 plus
+                // 12 or 22 registers and use different parsers. The other two read the 32-register
+                // block at PtsaReg.
+                var format = CurrentLayout.PtsaFormat;
+                if (format == PtsaFormat.FloatAnd12)
                 {
                     var x = await ReadSingleFloat(0xB3B2);
                     var y = await ReadMultipleRegisters(0xBB8A, 12); //48010
@@ -320,7 +410,7 @@
                         parameter.Parse(x, y);
                     }
                 }
-                else if(productid == ProductId.ST525_NG || productid == ProductId.ST525_NH)
+                else if (format == PtsaFormat.FloatAnd22)
                 {
                     var x = await ReadSingleFloat(0xB3B2);
                     var y = await ReadMultipleRegisters(0xBB84, 22); //48004
@@ -331,7 +421,7 @@
                         parameter.ST525HRParse(x, y);
                     }
                 }
-                else if (productid == ProductId.ST731_XDI || productid == ProductId.ST731_XDO || productid == ProductId.ST525_NA)
+                else
                 {
                     var y = await ReadHoldingRegistersAsync(SlaveAddress, PtsaReg, 32); //999 (32)
 
@@ -341,19 +431,12 @@
                         parameter.Parse(y);
                     }
 
-                    // For ST731_XDI, XDO and ST525_NA, the slope is set from the float read at
-                    // 0x3E7, the first address of the block just parsed.
-                    var s = await ReadSingleFloat(0x3e7); //999 斜率
-                    parameter.slope = s;
-                }
-                else
-                {
-                    var y = await ReadHoldingRegistersAsync(SlaveAddress, PtsaReg, 32); //999 (32)
-
-                    if (y != null && y.Length == 32)
+                    // With BlockWithSlope the slope is set from the float read at 0x3E7, the first
+                    // address of the block just parsed.
+                    if (format == PtsaFormat.BlockWithSlope)
                     {
-                        parameter = new ST500PtsaParameter();
-                        parameter.Parse(y);
+                        var s = await ReadSingleFloat(0x3e7); //999 斜率
+                        parameter.slope = s;
                     }
                 }
             }
